Calculating the estimated errors discards a horizontal or vertical error that is already known whenever the other is missing, replacing it with a dilution-based guess or null. Known values should be kept, and each missing one derived from its own dilution alone, so reported accuracy stays trustworthy.

CalculateEstimatedErrors treats the two estimates as a pair. It returns early only when EstimatedHorizontalError and EstimatedVerticalError are both non-null. With just one of them known, it falls through and either assigns both from the dilutions or, if HorizontalDilution or VerticalDilution is null, sets both to null. So a perfectly good value is lost because its counterpart is missing. The intent stated beside the early return, that values we already have need no calculation, is only honoured in the all-present case.

Take UERE 5, sigma 2, HDOP 1.5 and VDOP 2, with a stored horizontal error of 3 m and no vertical error. Today the result is 15 m horizontally and 20 m vertically, so the 3 m is gone. Deciding each value separately gives 3 m and 20 m. If VDOP is null instead, today both estimates end up null, whereas the horizontal one should stay at 3 m and only the vertical one remain null.

Loosening the early return to fire when either value is present would protect the known one, but the missing one would then never be filled even with its dilution at hand. Two independent conditions cover both needs: calculate an estimate only if it is null and its own dilution exists. The branch that clears values then has no purpose, since an estimate that cannot be calculated is already null. The formula stays as it is, and so do the results when both estimates are present or when both are null with both dilutions available.

One more result changes: with both estimates null, HDOP null and VDOP 2, the vertical error becomes 20 m where it is null today. That is right, because the vertical formula never uses HDOP. Position averaging elsewhere reads EstimatedHorizontalError, so a kept measurement probably improves that too. The summary should state the fill-only behaviour. Tests should pin each estimate known alone, with its counterpart's dilution present and absent, plus the single-dilution case.

@@ -164,32 +164,22 @@
         }
 
         /// <summary>
-        /// Calculates the <see cref="EstimatedHorizontalError"/> and <see cref="EstimatedVerticalError"/> properties, using the error source and sigma specified.
+        /// Fills whichever of <see cref="EstimatedHorizontalError"/> and <see cref="EstimatedVerticalError"/> is missing, using the error source and sigma specified.
+        /// Each one depends only on its own dilution and stays null without it. Values already present are kept.
         /// </summary>
         /// <param name="settings">The error source settings to use.</param>
         /// <param name="sigma">The sigma (standard deviation) to use.</param>
         public void CalculateEstimatedErrors(GnssErrorSourceSettings settings, double sigma)
         {
-            // Returns early only when both are present. If just one is present, both are
-            // recomputed from the dilutions.
-            if (EstimatedHorizontalError != null && EstimatedVerticalError != null)
-            {
-                // Unless these values are null, we already have then
-                return;
-            }
-
-            // Clears the stored horizontal value directly. A horizontal error derived from both
-            // components still shows afterwards.
-            if (HorizontalDilution == null || VerticalDilution == null)
-            {
-                // We don't have the data we need
-                _estimatedHorizontalError = null;
-                EstimatedVerticalError = null;
-            }
-            else
+            // The two are decided separately, so a known value survives when the other is missing.
+            if (EstimatedHorizontalError == null && HorizontalDilution != null)
             {
                 // Example: UERE 5, sigma 2 and HDOP 1.5 give 15 m horizontally.
                 EstimatedHorizontalError = settings.UERE * sigma * HorizontalDilution.Value;
+            }
+
+            if (EstimatedVerticalError == null && VerticalDilution != null)
+            {
                 EstimatedVerticalError = settings.UERE * sigma * VerticalDilution.Value;
             }
         }
